The client drop-down on the stretch record list page only ever shows the first 100 clients returned by the client service. Any installation with more clients cannot filter records by the others, and nothing on the page hints that the list is cut short. A client whose name is empty also renders as a blank option that looks exactly like the "no client" entry. The drop-down should offer every client exactly once, each with visible text, while keeping the blank first entry that leaves the filter unset.

Today OnGetAsync makes one call to `_clientService.GetListAsync` with `MaxResultCount = 100` and maps the returned `Items` straight into `ClientList`. It never sets `SkipCount` and never looks at the total count the service reports. The comment above the call says plainly that clients beyond the first 100 do not appear. That is the gap. The filter is meant to narrow records by client, and a client that is missing from the list cannot be chosen at all.

Raising `MaxResultCount` is the obvious shortcut, but it only moves the limit. Paged request DTOs of this kind are usually capped on the server by a maximum result count, so a large value is likely to be rejected or clamped, and the same cut-off would come back silently at a larger number. The safer fix is to keep asking for pages of 100, advance `SkipCount` by the number of items each page returns, and stop once that count reaches the page's `TotalCount`. This uses only members the request and result DTOs already carry. It also keeps each call the same size as the one the page makes now.

I want the paging loop to be robust, not merely correct when everything behaves. There are three stop conditions. The first is an empty page, or a null `Items`, which covers a service that reports a larger total than it can deliver. The second is `SkipCount` reaching `TotalCount`, the normal case. The third is a hard cap on the number of pages, so a misbehaving service cannot keep the page load looping. At 100 per page, a cap of 1000 pages allows 100,000 clients, which is far more than a drop-down is useful for, but it is still finite.

Rows can also shift between pages if clients are added or removed while the pages are read. That could put the same client into the list twice. I track the ids already added and skip repeats. I key the set on `item.Id.ToString()`, the same string that already becomes the option value, so the set does not depend on the exact type of `Id`, which is probably a Guid. Duplicate values in a select would be confusing, and only the first occurrence matters.

The second weakness is display text. `item.Name` goes into the option text as-is. A client with a null or whitespace name therefore produces an option that looks the same as the blank entry inserted at index 0. A user could pick it believing they had cleared the filter. Falling back to the id string for such clients keeps every real client visibly distinct. The blank first item stays exactly as it is, because it is what lets the nullable `ClientId` bind to null.

I put the paging in its own protected virtual method placed after the constructor, and OnGetAsync just assigns its result. This keeps OnGetAsync readable. It also follows the class's existing habit of making the handler virtual so a derived page can override behaviour. The method returns a `List<SelectListItem>`, so the existing `ClientList.Insert(0, ...)` line keeps working unchanged. The page size and page cap become private constants next to `_clientService`, and the comment about the 100-client limit goes away because it would no longer be true. The summary comment at the top of the file also says the drop-down is built from the client service, and I extend it to say the service is read page by page.

Two examples. With 250 clients, the current code makes one call and gets 100 items, so `ClientList` ends up with 101 entries including the blank one, and 150 clients are unreachable. With the new lines the loop reads 100, 100 and then 50. After the third page `SkipCount` is 250, which is not less than `TotalCount` of 250, so the loop stops. `ClientList` holds 251 entries. With 40 clients where one has an empty name, today that client shows as an empty option. With the change it shows its id as text and still carries the id as its value, so selecting it binds `ClientId` exactly as before.

The edge cases I checked are these. With zero clients the first page is empty, the loop breaks at once, and the list holds only the blank item, as it does today. With exactly 100 clients, `SkipCount` becomes 100 after the first page and equals `TotalCount`, so no second call is made. With a total that is a multiple of the page size there is no extra empty request. `TotalCount` is a long and `SkipCount` an int, and comparing them is fine.

A test should pin down several things, using a fake client service. With 250 clients, three calls are made with `SkipCount` 0, 100 and 200, and `ClientList` has 251 entries with the blank first. A service whose `TotalCount` overstates its items stops at the first empty page. A client returned on two consecutive pages appears once. A client with a blank name gets its id as text. With no clients, only the blank item remains.

@@ -1,6 +1,7 @@
 /*
  * Prepares the filter form of the stretch record list page. OnGetAsync sets a default time window,
- * three-way qualified and closed choices, and a client drop-down built from the client service.
+ * three-way qualified and closed choices, and a client drop-down built from every client the
+ * client service returns, read page by page.
  * These values only seed the form; no records are queried here.
  */
 using Zalvotia.Ics.Stretch.Clients;
@@ -26,6 +27,12 @@
 
     private readonly IStretchClientAppService _clientService;
 
+    // Number of clients requested per call when building the client drop-down.
+    private const int ClientPageSize = 100;
+    // Upper bound on the number of pages read, so a service that never reports the end of its
+    // data cannot keep the page load looping.
+    private const int MaxClientPages = 1000;
+
     /// <summary>
     /// This is an int rather than a bool so the filter can have a third state: -1 matches the All
     /// item, 0 means false and 1 means true.
@@ -48,6 +55,48 @@
     public IndexModel(IStretchClientAppService clientService)
     {
         _clientService = clientService;
+    }
+
+    /// <summary>
+    /// Builds the client drop-down items by reading the client service page by page, so clients
+    /// beyond the first page are still offered. Reading stops when a page comes back empty, when
+    /// the reported total has been reached, or after <see cref="MaxClientPages"/> pages. A client
+    /// returned twice (rows shifting between pages) is listed only once.
+    /// </summary>
+    protected virtual async Task<List<SelectListItem>> GetClientSelectListAsync()
+    {
+        var items = new List<SelectListItem>();
+        var seenIds = new HashSet<string>();
+        var request = new PagedAndSortedResultRequestDto { MaxResultCount = ClientPageSize };
+
+        for (var page = 0; page < MaxClientPages; page++)
+        {
+            var result = await _clientService.GetListAsync(request);
+            if (result.Items == null || result.Items.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var item in result.Items)
+            {
+                var id = item.Id.ToString();
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+                // A client without a name would otherwise look like the blank "no client" item.
+                var text = string.IsNullOrWhiteSpace(item.Name) ? id : item.Name;
+                items.Add(new SelectListItem(text, id));
+            }
+
+            request.SkipCount += result.Items.Count;
+            if (request.SkipCount >= result.TotalCount)
+            {
+                break;
+            }
+        }
+
+        return items;
     }
 
     public virtual async Task OnGetAsync()
@@ -74,10 +123,7 @@
             new SelectListItem(L["IsClosed_True"].Value, "1")
         };
 
-        // Only the first 100 clients are fetched, so any beyond that do not appear in the
-        // drop-down.
-        var clientList = await _clientService.GetListAsync(new PagedAndSortedResultRequestDto { MaxResultCount = 100 });
-        ClientList = clientList.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
+        ClientList = await GetClientSelectListAsync();
         // The blank first item lets the user leave the nullable ClientId empty, which binds to
         // null.
         ClientList.Insert(0, new SelectListItem("", ""));
